While the player still holds boxes, the random box button leaves its time label blank, so nobody can see how long remains until the next free box. Show the running countdown there too, in the same format, so players know when to come back.

The button writes txt_leftT in two separate situations. With no boxes left, it prints 00:00:00 or the remaining hours, minutes and seconds from leftTSpan. With boxes in hand, it shows a Free text in one case and otherwise falls to an else that assigns string.Empty. That else does not look at leftTotalTsec at all, so a wait that is still running is hidden simply because the player has stock. The value is already computed; only the label ignores it.

I split that fallback on leftTotalTsec. A positive value gives the countdown, and anything else keeps the blank text. Printing 00:00:00 for an expired wait would be misleading there, because a free box has probably already been granted by then and a row of zeros beside a stocked button tells the player nothing. The Free texts come earlier in the same chain, so they keep priority. The formatting now has two users, so I move it, together with its zero case, into one private method rather than copying the three ToString calls. The empty-stock side then just asks for that text.

Take three boxes with 25 minutes and 10 seconds left: the label is empty today and becomes 00:25:10. With no boxes and the same time left, it reads 00:25:10 both before and after. With three boxes and a wait that ended five seconds ago, it stays empty. In the last fraction of a second the countdown reads 00:00:00, as the empty-stock label already does, since Seconds drops the fraction.

UiLobby reads leftTSpan and calls UpdateUI, and neither changes its signature or meaning. A test should pin the stocked label for a positive and an expired wait, the unchanged empty-stock text, and the Free text still winning. The layout deserves a look in the scene, because the label now carries text beside the gloss effect where it was probably blank before.

@@ -98,6 +98,8 @@
                     txt_leftT.text = JLang.Get("Free(광고)", "Free(AD)");
                 }
             }
+            // Boxes in stock do not hide a wait that is still running.
+            else if (leftTotalTsec > 0) txt_leftT.text = GetLeftTimeText();
             else  txt_leftT.text = string.Empty;
 
             // Open-all needs at least two boxes besides the ad box: adBox 2 with freeAdCnt 0 shows
@@ -114,18 +116,20 @@
             ptc.Stop();
             glossGo.SetActive(false);
 
-            if (leftTotalTsec <= 0)
-                txt_leftT.text = "00:00:00";
-            else
-            {
-                txt_leftT.text =
-    leftTSpan.Hours.ToString("00") + ":" +
-    leftTSpan.Minutes.ToString("00") + ":" +
-    leftTSpan.Seconds.ToString("00");
-            }
+            txt_leftT.text = GetLeftTimeText();
 
             openAllBtnGo.SetActive(false);
         }
+    }
+
+    private string GetLeftTimeText()
+    {
+        if (leftTSpan.TotalSeconds <= 0)
+            return "00:00:00";
+
+        return leftTSpan.Hours.ToString("00") + ":" +
+            leftTSpan.Minutes.ToString("00") + ":" +
+            leftTSpan.Seconds.ToString("00");
     }
 
     public void OnClick_open()
